In the exit settings dialog, turning on every net check makes saving store all three no-failure flags as true, whatever the boxes show. Someone can leave "no failure if on" unchecked, confirm, and end up with a device that has it enabled, with no hint beforehand. The dialog should show what will really be stored: while all eight net checks are on, the three no-failure flags appear checked and stay checked. Clearing any net check should bring back the choices the user had before. Cancelling must still leave the device untouched.

The dialog works on local copies. Setting the device fills the bound properties, and Close writes them back. The rule that matters sits in Close: when every item of the device's NetCheckMode is true, the no-failure flags are set to true, and the comment there says plainly that this happens whatever was checked. Nothing in the bound properties reflects that rule while the window is open, so the user learns of it only by opening the device again.

A concrete case shows the gap. Take a dialog with seven net checks on, NoFailureIfOff true, NoFailureIfOn false and NoFailureIfZoneAlarm false. The user ticks the eighth net check. Under the present lines the three properties stay true, false, false, and that is what the window shows. Close copies those values to the device and then, with every item true, overwrites them, so the device ends up with true, true, true. Under the new lines the eighth tick immediately turns the properties into true, true, true, and the window agrees with what Close stores.

The same disagreement exists at load time. If a device arrives with all eight net checks on and its NoFailureIfOn flag null, the present loading code turns null into false through the default and shows an unchecked box, although confirming the dialog would store true. With the new lines the null is still loaded as false first, but once the net checks are in place the rule is applied and the property reads true. I think that is the honest display, because it is the value a plain confirmation gives.

I could change the storing rule instead and let the unchecked box win. I don't want that: the rule in Close is deliberate and commented, and whatever consumes the device probably relies on it. The fault is that the rule is invisible, so I leave the storing logic alone and make the dialog follow it. The only thing I touch in Close is the comment, whose example of an unchecked NoFailureIfOn no longer describes a state the dialog should reach.

Forcing the values in the dialog has one trap. If I simply set the three properties to true, a user who ticks the eighth net check by mistake and clears it again would lose the earlier choices, and saving would then store flags nobody asked for. Today that detour is harmless, because the properties are never altered. So I keep the user's own choices in three plain fields when the forced state begins, and put them back when it ends. In the example above, clearing the eighth check returns true, false, false.

That needs a notion of transition and not just of state. UpdateForcedNoFailure compares AreAllNetChecksOn with isNoFailureForced and returns when they agree. Without that comparison, clearing a second net check would restore the remembered choices again and wipe out anything the user had changed in between. With it, the choices are captured once on entering the forced state and restored once on leaving it, and in every other situation the no-failure properties belong to the user.

While the forced state lasts, unchecking a no-failure box has to have no lasting effect, otherwise the window disagrees with Close again. The changed hooks of the three flags therefore call HoldForcedNoFailure, which sets all three back to true. This re-enters the property setters, so I checked that it ends: the nested assignment of true calls the hook again, but by then the flag already holds true, an assignment of an equal value does nothing, and the calls unwind as soon as all three flags are true.

The other option would be a property the window binds to in order to disable the boxes. That would look nicer, but it only helps once the window's markup uses it, whereas the bound flags already exist and correct themselves. One thing still has to be checked in the running window: that a check box whose source value is turned back during its own update redraws as checked. The change notification is raised after the value is back at true, so it probably does, but that depends on the binding and not on this class.

Loading needs care because the properties are assigned one at a time. If the same view model is given a second device while the first left it forced, assigning false to NoFailureIfOff would be pushed back to true before the new net checks are known. I therefore mark the load with isLoadingDevice, clear isNoFailureForced at its start, and call UpdateForcedNoFailure once after the last net check is copied. The remembered choices then come from the new device and never from the previous one.

The cast to ExitDevice stands in the present lines three times, and it throws for any other kind of device. I do it once, before isLoadingDevice is set. A wrong device still fails with the same exception and before any property is touched, but it cannot leave the view model stuck in a loading state where net-check changes are ignored. A null device still returns early, ahead of all this, and so leaves both the values and the forced state as they are.

One assumption deserves naming. Close asks the device's NetCheckMode collection, while the dialog can only ask its own eight net-check properties, since the device must not be written before confirmation. The eight properties on the device are probably views onto the items of that collection, so both tests should agree once Close has copied them across. This has to be confirmed in the device class: if the collection held a further item, the dialog could show a forced state that Close does not recognise, and the flags it shows would go down as the user's own.

For callers, the element service creates this view model, and creating it works as before. What can be noticed from outside is that the three no-failure properties now change by themselves when the net checks become complete or stop being complete, and that they refuse false in between. Cancel is not involved: everything I add lives in the view model's own properties and fields, and none of it writes to the device.

Tests should pin down the sequence more than the single state. Start from seven checks and flags true, false, false, tick the eighth and expect three times true, set NoFailureIfOn to false and expect it to read true, then clear one check and expect true, false, false. Next, clear another check after changing a flag and expect the change to survive. Load a device with all eight on and null flags and expect true. Finally, load a forced device followed by one with no net checks and false flags, and expect false throughout.

@@ -3,6 +3,8 @@
  * copies its values into these properties. Close writes them back, adjusts the no-failure flags
  * according to the device's NetCheckMode items, and closes the window. Cancel closes it without
  * writing anything back, so the device keeps its old values.
+ * While all eight net checks are on, the no-failure properties are held at true, because Close
+ * stores them that way. The user's own choices return once a net check is cleared.
  */
 using TallaRen.Vesta.Vesta.DB.Entities.Devices;
 using Avalonia.Controls;
@@ -22,6 +24,12 @@
     
     [ObservableProperty]
     private bool noFailureIfZoneAlarm;
+
+    // The user's own no-failure choices, set aside while isNoFailureForced is true.
+    private bool chosenNoFailureIfOff;
+    private bool chosenNoFailureIfOn;
+    private bool chosenNoFailureIfZoneAlarm;
+    private bool isNoFailureForced;
     
     [ObservableProperty]
     private bool netCheckModeOff;
@@ -47,8 +55,17 @@
     [ObservableProperty]
     private bool netCheckMode2On;
 
+    private bool AreAllNetChecksOn =>
+        NetCheckModeOff && NetCheckModeOn
+        && NetCheckModeButtonOff && NetCheckModeButtonOn
+        && NetCheckMode1Off && NetCheckMode2Off
+        && NetCheckMode1On && NetCheckMode2On;
+
     [ObservableProperty] 
     private AMKDevice device;
+
+    // True while a device's values are copied in, when the net checks are only partly loaded.
+    private bool isLoadingDevice;
     
     [RelayCommand]
     private void Close(Window window)
@@ -72,8 +89,8 @@
         Device.NoFailureIfOn = NoFailureIfOn;
         Device.NoFailureIfZoneAlarm = NoFailureIfZoneAlarm;
 
-        // When every item is true, all three no-failure flags are forced to true whatever was
-        // checked. For example, an unchecked NoFailureIfOn still becomes true.
+        // When every item is true, all three no-failure flags are stored as true. The dialog
+        // already holds them checked while all net checks are on, so this matches what it shows.
         if (Device.NetCheckMode.All(item => item == true))
         {
             Device.NoFailureIfOff = true;
@@ -99,17 +116,36 @@
         window.Close(true);
     }
 
+    partial void OnNetCheckModeOffChanged(bool value) => UpdateForcedNoFailure();
+    partial void OnNetCheckModeOnChanged(bool value) => UpdateForcedNoFailure();
+    partial void OnNetCheckModeButtonOffChanged(bool value) => UpdateForcedNoFailure();
+    partial void OnNetCheckModeButtonOnChanged(bool value) => UpdateForcedNoFailure();
+    partial void OnNetCheckMode1OffChanged(bool value) => UpdateForcedNoFailure();
+    partial void OnNetCheckMode2OffChanged(bool value) => UpdateForcedNoFailure();
+    partial void OnNetCheckMode1OnChanged(bool value) => UpdateForcedNoFailure();
+    partial void OnNetCheckMode2OnChanged(bool value) => UpdateForcedNoFailure();
+
+    partial void OnNoFailureIfOffChanged(bool value) => HoldForcedNoFailure();
+    partial void OnNoFailureIfOnChanged(bool value) => HoldForcedNoFailure();
+    partial void OnNoFailureIfZoneAlarmChanged(bool value) => HoldForcedNoFailure();
+
     partial void OnDeviceChanged(AMKDevice value)
     {
         // A null device leaves the current checkbox values unchanged.
         if (value is null)
             return;
 
-        // The device must be an ExitDevice here, or the cast throws. A null flag is shown as
-        // unchecked.
-        NoFailureIfOff = ((ExitDevice)value).NoFailureIfOff ?? default;
-        NoFailureIfOn = ((ExitDevice)value).NoFailureIfOn ?? default;
-        NoFailureIfZoneAlarm = ((ExitDevice)value).NoFailureIfZoneAlarm ?? default;
+        // The device must be an ExitDevice here, or the cast throws. It comes first, so that a
+        // throw cannot leave isLoadingDevice set.
+        var exitDevice = (ExitDevice)value;
+
+        isLoadingDevice = true;
+        isNoFailureForced = false;
+
+        // A null flag is loaded as unchecked.
+        NoFailureIfOff = exitDevice.NoFailureIfOff ?? default;
+        NoFailureIfOn = exitDevice.NoFailureIfOn ?? default;
+        NoFailureIfZoneAlarm = exitDevice.NoFailureIfZoneAlarm ?? default;
 
         NetCheckModeOff = value.NetCheckModeOff;
         NetCheckModeOn = value.NetCheckModeOn;
@@ -122,5 +158,41 @@
 
         NetCheckMode1On = value.NetCheckMode1On;
         NetCheckMode2On = value.NetCheckMode2On;
+
+        isLoadingDevice = false;
+        UpdateForcedNoFailure();
+    }
+
+    // Acts only when the net checks become complete or stop being complete.
+    private void UpdateForcedNoFailure()
+    {
+        if (isLoadingDevice || AreAllNetChecksOn == isNoFailureForced)
+            return;
+
+        isNoFailureForced = AreAllNetChecksOn;
+
+        if (isNoFailureForced)
+        {
+            chosenNoFailureIfOff = NoFailureIfOff;
+            chosenNoFailureIfOn = NoFailureIfOn;
+            chosenNoFailureIfZoneAlarm = NoFailureIfZoneAlarm;
+            HoldForcedNoFailure();
+        }
+        else
+        {
+            NoFailureIfOff = chosenNoFailureIfOff;
+            NoFailureIfOn = chosenNoFailureIfOn;
+            NoFailureIfZoneAlarm = chosenNoFailureIfZoneAlarm;
+        }
+    }
+
+    private void HoldForcedNoFailure()
+    {
+        if (!isNoFailureForced)
+            return;
+
+        NoFailureIfOff = true;
+        NoFailureIfOn = true;
+        NoFailureIfZoneAlarm = true;
     }
 }
